Applying the equipped adventurer's buffs only works once per manager. A second call fails if a buff is still active. After a change of adventurer, or on a MY stage or with nobody equipped, the earlier adventurer's buffs stay on. The same id in two State columns fails too.

Every call should leave exactly the current adventurer's buffs, freshly made, or none where none are due. Buffs added directly must survive. The stage score multiplier should return to 0 when the adventurer's score buff is withdrawn this way. A refused duplicate add should still throw, but leave no stray object.

OnAdventurerBuff is written as if it runs once in the life of a manager. It checks the stage type, checks the equipped id, reads State01 to State03 and hands each non-zero id to AddBuff. Nothing in it looks at what is already active, and nothing takes away what an earlier call put there. StageManager calls it through BuffManager.Instance, and whether one manager can outlive a stage still has to be checked, but the method should not depend on the answer.

The failure comes from how AddBuff records an id. Its own comment says that Dictionary.Add does the recording and that an id already active throws instead of stacking. So a second application for the same adventurer breaks on the first id that is still active, and the columns after it are never read.

Take an adventurer whose columns are 90002, 90003 and 0. The first call activates 90002 and 90003 and stops at the 0. The second call passes 90002 to AddBuff again and gets an ArgumentException, and 90003 is not reached. With the new lines the second call reads the list 90002, 90003, withdraws both old buffs and makes both again, so the result looks like the result of a first call.

The quieter fault is a change of adventurer. Suppose the next one has 90009 and then 0. Today nothing collides, so the call succeeds and leaves 90002, 90003 and 90009 all active, two of them belonging to somebody who is no longer equipped. The early returns have the same hole: on a stage of type MY the method simply returns, so buffs from an earlier stage remain although the comment there says such stages get none. After the change the first case leaves only 90009, and the second leaves no adventurer buffs.

To withdraw the right buffs I need to know which ones the adventurer brought. AddBuff is public, so clearing the whole registry would also drop buffs that some other code added on purpose. AdventurerID on the buff does not settle it either, because AddBuff stamps the equipped adventurer on every buff whoever asks for it. I therefore keep a small list of the ids that OnAdventurerBuff itself activated, and only those are withdrawn.

I considered keeping the buffs that appear in both the old and the new set and only changing the difference. That saves a few objects, but a kept buff would carry the old adventurer's id and whatever state it gathered during the last stage. Some subclasses probably read values for their adventurer or remember that they have fired. Rebuilding avoids guessing about that, and with at most three ids the cost is negligible.

Reading the ids becomes its own step, and it returns an empty list for a MY stage or an equipped id of 0. That lets both cases go through the same withdrawal as a normal change instead of leaving early. The read also comes before the withdrawal, so if the table lookup throws, the present buffs are still in place. The scan rule stays as it is: a 0 in any column ends it.

Repeated ids need care in the adding loop. With columns 90005, 90005 and 90009, the present lines throw at the second column and 90009 never arrives. The new loop finds 90005 already active, skips it and goes on to 90009. The same check covers an id that someone added directly beforehand: that buff stays, it is not entered in the adventurer's list, and a later withdrawal leaves it alone.

There is also the case of a buff whose GameObject was destroyed without going through Remove. Unity's null comparison then reports it as null while its id still sits in the dictionary. Asking ContainsKey alone would make the loop skip that id for good. I test the buff itself instead, and drop the dead id before adding a new one. The withdrawal does the same for its own ids.

Remove has to cooperate in two ways. It must take the id out of the adventurer's list, otherwise a buff removed early and then added directly under the same id would be mistaken for the adventurer's and withdrawn. It must also stop dropping ids blindly. Once ids are routinely rebuilt, someone can hold the old 90002 while a new 90002 is registered, and since Destroy takes effect later in the frame, removing the old one at that moment would unregister the new one. Comparing the registered buff with the argument closes that gap, and the argument's GameObject is still destroyed as before.

StageResultScoreMulti is the one piece of state on the manager that can outlast a buff. StageManager multiplies the game score by it whenever it is above 0. The score buff 90003 is probably what sets it, though that should be confirmed. If it stands at 1.5 when 90003 is withdrawn and the next adventurer has only 90009, the present lines leave it at 1.5, and the new ones return it to 0. I tie the reset to that id so that withdrawing a coin buff does not disturb a factor owned by a directly added score buff. A plain Remove leaves the factor alone, as it does today.

In AddBuff I keep the refusal to stack, because quietly returning the existing buff would change what a direct caller learns from the call. What I do change is the moment of refusal. At present the GameObject is created at the top, before the id is recorded, so a refused add leaves an object that no lookup can find. Checking first and throwing the same exception type, with a clearer message, avoids that.

Callers that look buffs up by id need no change, and the block and popup code already works through GetBuff and ExecBuff with an id. Anyone who stored the returned BaseBuff across a stage would now hold a destroyed object, so I note on GetBuff that the buff should be fetched again. I have no sign that any caller does this, but it is the one new thing to know when using the class.

A test should apply the same adventurer twice and expect its ids active with new buff objects, then change the adventurer and expect only the new ids. Further cases are a MY stage after a normal one, nobody equipped, a repeated id in the columns, and a directly added buff that survives both a match with the columns and a later change. For the edges, I would check that the factor is 0 after 90003 is withdrawn, that a refused AddBuff leaves the manager's child count unchanged, and that removing a superseded buff keeps its successor registered.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of active buffs keyed by buff id. OnAdventurerBuff reads up to three buff ids
- * for the equipped adventurer from the AdventurerList table and passes each to AddBuff. AddBuff
- * builds a GameObject with the matching BaseBuff subclass, parents it under this manager and
- * records it. OnBuff, IsBuff, ExecBuff and GetBuff then look buffs up by that id, and Remove drops
- * them. A second list tracks BuffDirection panels, which all get GoUp when a new panel is added.
+ * for the equipped adventurer from the AdventurerList table and passes each one that is not active
+ * yet to AddBuff. It can be called again at any time: the buffs it added before are withdrawn
+ * first, while buffs that others added through AddBuff stay. AddBuff builds a GameObject with the
+ * matching BaseBuff subclass, parents it under this manager and records it. OnBuff, IsBuff,
+ * ExecBuff and GetBuff then look buffs up by that id, and Remove drops them. Another list tracks
+ * BuffDirection panels, which all get GoUp when a new panel is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     public const int PLUS_COIN_90002 = 90002;
     public const int PLUS_SCORE_90003 = 90003;
 
+    // Columns of the AdventurerList table that hold buff ids: State01, State02 and State03.
+    const string ADVENTURER_BUFF_COLUMN = "State{0:00}";
+    const int ADVENTURER_BUFF_COLUMN_COUNT = 3;
+
     protected Dictionary<int, BaseBuff> _activeBuffLIST = new Dictionary<int, BaseBuff>();
     protected List<GameObject> _buffDirectionLIST = new List<GameObject>();
+
+    // Ids that OnAdventurerBuff itself activated. Only these are withdrawn when it runs again. An
+    // id that someone else added through AddBuff is never listed here.
+    protected List<int> _adventurerBuffLIST = new List<int>();
 
     /// <summary>
     /// Returns the cached instance, else the first BuffManager found in the scene, else a new
@@ -40,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Factor for the stage score, 0 when there is none. OnAdventurerBuff puts it back to 0 when it
+    /// withdraws the adventurer's score buff, so the factor does not pass to the next adventurer.
+    /// </summary>
     public float StageResultScoreMulti 
     { 
         get; 
@@ -71,44 +85,112 @@
 
     }
 
+    /// <summary>
+    /// Makes the adventurer's buffs match the adventurer equipped right now. Buffs from an earlier
+    /// call are withdrawn and the current ones are built afresh, also when the adventurer is the
+    /// same, so no buff carries state over. Where no buffs are due, only the withdrawal happens.
+    /// </summary>
     public void OnAdventurerBuff()
     {
-        // Stages of type MY get no adventurer buffs, and an equipped id of 0 also returns before
-        // the table is read.
+        // The ids are read first, so a table read that throws leaves the present buffs in place.
+        List<int> buffIDs = ReadAdventurerBuffIDs();
+
+        WithdrawAdventurerBuffs();
+
+        foreach (int buffID in buffIDs)
+        {
+            // Still active here means that an earlier column held the same id, or that someone
+            // else added it through AddBuff. Either way the active buff stays as it is.
+            if (null != GetBuff(buffID))
+            {
+                continue;
+            }
+            // The id may still be recorded for a buff whose GameObject was destroyed without
+            // Remove. AddBuff would refuse it, so the dead entry goes first.
+            _activeBuffLIST.Remove(buffID);
+
+            if (null != AddBuff(buffID))
+            {
+                _adventurerBuffLIST.Add(buffID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff ids due for the equipped adventurer in column order. The list is empty on
+    /// stages of type MY and for an equipped id of 0, and may hold the same id more than once.
+    /// </summary>
+    protected List<int> ReadAdventurerBuffIDs()
+    {
+        List<int> buffIDs = new List<int>();
+
         if (Singleton<GameInfo>.Instance.StageType == eStageType.MY)
         {
-            return;
+            return buffIDs;
         }
         int advernturerID = AdventurerManager.Instance.EquipAdventurer;
 
         if (0 == advernturerID)
         {
-            return;
+            return buffIDs;
         }
         XmlBaseDoc xmlAdventurer = Singleton<XmlManager>.Instance.GetXml("AdventurerList", string.Empty);
-        // For i = 1 to 3 the columns read are State01, State02 and State03. A 0 in any column ends
-        // the scan, so columns after it are ignored.
-        string keyFormat = "State{0:00}";
-        for (int i = 1; i < 4;i ++ )
-        {
-            int buffID = xmlAdventurer.GetInt(advernturerID.ToString(), string.Format(keyFormat, i));
+        // A 0 in any column ends the scan, so columns after it are ignored.
+        for (int i = 1; i <= ADVENTURER_BUFF_COLUMN_COUNT; i++)
+        {
+            int buffID = xmlAdventurer.GetInt(advernturerID.ToString(), string.Format(ADVENTURER_BUFF_COLUMN, i));
 
             if (buffID == 0)
             {
                 break;
             }
-            AddBuff(buffID);
-        }
+            buffIDs.Add(buffID);
+        }
+        return buffIDs;
+    }
+
+    /// <summary>
+    /// Removes every buff that OnAdventurerBuff activated and leaves all others alone.
+    /// </summary>
+    protected void WithdrawAdventurerBuffs()
+    {
+        // Remove takes ids out of _adventurerBuffLIST, so the loop runs over a copy.
+        foreach (int buffID in new List<int>(_adventurerBuffLIST))
+        {
+            BaseBuff buff = GetBuff(buffID);
+
+            if (null != buff)
+            {
+                Remove(buff);
+            }
+            else
+            {
+                // The GameObject is already gone, only the id is left to drop.
+                _activeBuffLIST.Remove(buffID);
+            }
+
+            if (PLUS_SCORE_90003 == buffID)
+            {
+                StageResultScoreMulti = 0;
+            }
+        }
+        _adventurerBuffLIST.Clear();
     }
 
     /// <summary>
     /// Several ids share a component: 90001 and 90004 both get Buff_AddTurn, and 90005 to 90008 get
-    /// Buff_AddBomb. Ids not listed fall back to a plain BaseBuff. Dictionary.Add records the id,
-    /// so adding an id that is already active throws instead of stacking. The buff also stores the
-    /// adventurer equipped at the moment of the call.
+    /// Buff_AddBomb. Ids not listed fall back to a plain BaseBuff. Buffs do not stack: adding an id
+    /// that is already active throws before any GameObject is built. The buff also stores the
+    /// adventurer equipped at the moment of the call. A buff added here directly is not withdrawn
+    /// by OnAdventurerBuff.
     /// </summary>
     public BaseBuff AddBuff(int id)
     {
+        if (_activeBuffLIST.ContainsKey(id))
+        {
+            throw new System.ArgumentException("Buff " + id + " is already active.", "id");
+        }
+
         var go = new GameObject();
 
         switch(id)
@@ -194,11 +276,21 @@
 
     /// <summary>
     /// Destroys the buff's GameObject and drops its id, so later lookups by that id return null.
+    /// When another buff has since been recorded under the same id, that one stays active and only
+    /// the GameObject of the given buff goes.
     /// </summary>
     public void Remove(BaseBuff buff)
     {
         GameObject.Destroy(buff.gameObject);
-        _activeBuffLIST.Remove(buff.ID);
+
+        BaseBuff active;
+        if (_activeBuffLIST.TryGetValue(buff.ID, out active) && active == buff)
+        {
+            _activeBuffLIST.Remove(buff.ID);
+            // Without this, a buff added directly under the same id later on would be taken for
+            // the adventurer's and withdrawn.
+            _adventurerBuffLIST.Remove(buff.ID);
+        }
     }
 
     public bool OnBuff(int id)
@@ -237,6 +329,10 @@
         return buff.ExecBuff(); 
     }
 
+    /// <summary>
+    /// Returns the active buff for the id, or null. OnAdventurerBuff rebuilds the adventurer's
+    /// buffs, so look the buff up again after it has run instead of keeping the reference.
+    /// </summary>
     public BaseBuff GetBuff(int id)
     {
         return _activeBuffLIST.ContainsKey(id) ? _activeBuffLIST[id] : null;
